When scan enforcement misbehaves on a device, nothing explains why. A failed report of a barcode problem shows the user a generic alert and its cause is lost. Cancelling the problem question and an enforcement setting with a meaningless value also pass silently. Leave enough in the application's diagnostic trace for support to work out what happened, without changing which taps are allowed or what users see.

Two spots in this handler lose information. The bare catch around the problem report discards whatever was thrown, sends an alert reading "Problem reporting bin problem. Please try again." and completes the task with false. A dropped connection, a server refusal and a programming error therefore all look alike. The other spot is the cast of the integer from GetIntSetting to BarcodeScanEnforcementOptions. A C# enum cast accepts any integer, so a mistyped setting is stored without complaint, and the comment above it already says that such a value lets the tap through.

I want to record these facts where they are known and leave the decisions alone. Throwing on an unknown setting, or falling back to a stricter option, would change which taps pass on devices that work today, so I only warn. Likewise, putting exception text in the alert would show warehouse users something they cannot act on. System.Diagnostics.Trace fits because it is in the standard library and needs nothing resolved from the container. It does need one using directive, and whether a listener on the devices keeps the output still has to be checked.

For the setting, I test the cast value with Enum.IsDefined and not against Enforced and Encourage, because the enum probably has a member meaning no enforcement, and that should not raise a warning. I pass the enum value and not the raw integer, since IsDefined throws when an integer's type differs from the enum's underlying type. A recognised value gets an information line, which shows what the handler is working with if the setting changes later. Suppose BinScanEnforcement holds 7 and no member has that value. At present 7 is stored and nothing is said; with the change 7 is still stored, and a warning names the setting and the 7.

In the problem callback I trace the barcode reference and the chosen reason just before posting. The catch then only needs the item type, the reason and the full exception. I keep item.BarcodeReference out of the catch on purpose: reading it could be what failed, and a second throw there would skip TrySetResult(false) and leave the awaiting tap hanging. Take a Bin with "No barcode" chosen and a post that throws HttpRequestException. Today only the alert remains; afterwards the trace also holds the reason and the exception with its stack, and the result is still false. With "Cancel", reasonProvided is false, nothing is posted, yet lastEncouragedQuestionAsked still becomes true. That path now leaves a warning, as no other record of it is made here.

A test can attach a TraceListener and pin down an undefined setting value, a cancelled choice and a throwing post, checking in each case that the returned bool is what it is today. The throwing post is awkward because RestService is constructed inline, so it may need an unreachable server. It also still has to be checked whether PostBinScanFailure throws on an error response or swallows it, since this catch can only trace what reaches it.

@@ -14,6 +14,7 @@
 using Obbezo.WM.Models.Interfaces;
 using Obbezo.WM.Models.Web;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Obbezo.WM.Models.Classes;
@@ -34,6 +35,16 @@
          // An integer that matches neither Enforced nor Encourage falls through both checks in
          // CanTapSelection, so the tap is allowed.
          _BarcodeScanEnforcement = (Enums.BarcodeScanEnforcementOptions)value;
+
+         // The cast accepts any integer, so a bad setting would otherwise go unnoticed.
+         if (Enum.IsDefined(typeof(Enums.BarcodeScanEnforcementOptions), _BarcodeScanEnforcement.Value))
+         {
+            Trace.TraceInformation($"Scan enforcement setting '{Setting}' read as {_BarcodeScanEnforcement.Value}.");
+         }
+         else
+         {
+            Trace.TraceWarning($"Scan enforcement setting '{Setting}' has unrecognised value {value}; taps are allowed without a scan.");
+         }
 
       }
       return _BarcodeScanEnforcement.Value;
@@ -140,14 +151,24 @@
                                     bool reasonProvided = (!String.IsNullOrEmpty(inputResult) && inputResult != "Cancel");
                                     if(reasonProvided)
                                     {
+                                       Trace.TraceInformation($"Reporting scan problem for {itemType} '{item.BarcodeReference}': {inputResult}");
                                        RestService restService = new RestService();
                                        await restService.PostBinScanFailure(item.BarcodeReference, inputResult, itemType, 0);
+                                    }
+                                    else
+                                    {
+                                       // Nothing is posted on this path, so the trace is the only
+                                       // record that the questioning ended without a reason.
+                                       Trace.TraceWarning($"No reason given for the problem scanning {itemType} '{item.BarcodeReference}'; later taps are allowed without a scan.");
                                     }
                                     lastEncouragedQuestionAsked = true;
                                     taskCompletionSource.TrySetResult(reasonProvided);
                                  }
-                                 catch
+                                 catch (Exception ex)
                                  {
+                                    // The alert does not give the cause. BarcodeReference is not
+                                    // read again here: if it threw, the tap would never complete.
+                                    Trace.TraceError($"Handling the scan problem for {itemType} failed, reason '{inputResult}': {ex}");
                                     WeakReferenceMessenger.Default.Send(new MessagingServiceAlert { Title = "Scan " + itemType, Message = "Problem reporting bin problem. Please try again.", Cancel = "OK" });
                                     taskCompletionSource.TrySetResult(false);
                                  }
